The way the program reads its command line is fragile. The first argument is always used as the page URL, even when it is a keyword. A "ringtoneOnly" launch therefore opens the window with the literal text "ringtoneOnly" as its address. "-ringtone" only works as the second argument, so passing it first opens an ordinary window whose URL is "-ringtone". Keywords must match case exactly.

What is wanted is consistent handling. Keywords and switches are recognised wherever it makes sense and are never mistaken for a URL. A help request lists the accepted arguments. Every launch that works today keeps working.

Today Main sets `suType` from GetStartUpType and then unconditionally assigns `url = argv[0]`. GetStartUpType recognises "install", "uninstall", "update" and "ringtoneOnly" in the first position with an exact, case-sensitive comparison. It only looks at `args[1] == "-ringtone"` when the first argument is not a keyword. The three non-window modes return before the URL matters, so the damage is limited to the window-opening launches. In those launches it is real.

Take `{"ringtoneOnly"}`. The type is RingtoneOnly and `url` becomes "ringtoneOnly". StartForm only falls back to `IEutilities.GetActiveIEUrl()` when the URL is "" or "link", so FormsContainer receives "ringtoneOnly" as a page address. There is also no way to pass a real address with that keyword, because only `argv[0]` is ever read.

Take `{"-ringtone", address}`, the switch placed first. GetStartUpType sees a non-keyword first argument and a second argument that is not "-ringtone", so it returns Normal. The URL becomes "-ringtone". The user asked for ringtone mode and gets a normal window pointed at a switch.

The root cause is that two separate questions are answered by position alone. The first is which mode the user wants. The second is which argument is the page address. Both should be answered by what the arguments are. I want keywords to stay first-position commands, because that is their established meaning and a URL is never a keyword. Switches that start with a dash should be recognised anywhere and never be treated as a URL. The URL should be the first argument that is neither. For "ringtoneOnly" the keyword itself is skipped, so an address may follow it.

I keep GetStartUpType with its exact name, signature and return type. The tests fetch the Program type by reflection through `GetType("YoutubeGrabber.Program")`, probably to reach its private static members by name, so renaming or reshaping that method could break them. The URL choice goes into a separate private method, GetStartUpUrl, which takes the arguments and the already-chosen mode. Folding both answers into a new options object would be tidier in isolation. It would leave GetStartUpType either duplicated or changed in shape, and the reflection-based tests argue against that. StartForm keeps its signature too, and its "" / "link" fallback stays as it is. GetStartUpUrl simply returns "" when the arguments hold nothing that can be an address, which feeds that same fallback.

Matching becomes case-insensitive through a small IsKeyword helper using `StringComparison.OrdinalIgnoreCase`, and arguments are trimmed before comparison. "Install" or " update" from a hand-written shortcut therefore do what was meant. Today they open a window with that word as the URL, which is never useful, so nobody relying on current behaviour loses anything. The keyword texts move into private constants, so the parser and the usage text cannot drift apart.

The help request is the only genuinely new mode. The program is a windowed application with no console, so there is currently no way to discover the accepted arguments. I add a Help member at the end of StartUpTypes. Appending keeps the numeric values of the existing members unchanged, in case anything stores or compares them. GetStartUpType returns Help when the first argument is "help", "-help", "--help", "/help", "-?" or "/?". Main treats Help like the other non-window modes: it calls ShowUsage and returns before StartForm, so neither the marker-file check nor a window happens. ShowUsage builds its text from the same constants and shows it in a MessageBox.

For that text, I read the executable name at run time with `Path.GetFileNameWithoutExtension(Application.ExecutablePath)`, so the text is right even for a renamed file. The caption comes from `Application.ProductName`. Both come from assemblies the file already imports. The text is plain English rather than pulled through ResourceDispatcher, because I do not know that class's lookup API beyond setting `ResourceFile`, and inventing a call would be wrong.

Several edge cases need care. A first argument of "-ringtone" with no address now gives Ringtone and an empty URL, so StartForm falls back to the browser page. An empty-string argument is skipped when looking for a URL, which gives the same result as today's "" fallback. "link" is neither a keyword nor a dash switch, so it is still returned as the URL and StartForm still replaces it. Any unknown dash argument, say "-foo", is now ignored as a switch instead of becoming the URL. That is deliberate: page addresses never start with a dash. The "-ringtone" scan covers every position including the first, but it only runs when the first argument is not a keyword. So `{"ringtoneOnly", "-ringtone"}` stays RingtoneOnly, as today. A keyword in a later position, such as `{address, "install"}`, still does not trigger an install: keywords only count first, so the result is Normal with the address, exactly as now.

There is one visible difference for ordinary launches. The URL handed to FormsContainer is now trimmed. A browser button passing an address with stray surrounding spaces gets the clean address. Nothing else about the ordinary path changes: `{address}` gives Normal and that address, and `{address, "-ringtone"}` gives Ringtone and that address.

Re-running the two examples under the new lines shows the fix. `{"ringtoneOnly"}` gives RingtoneOnly and an empty URL, so StartForm asks `GetActiveIEUrl` for the page. `{"ringtoneOnly", address}` gives RingtoneOnly with that address. `{"-ringtone", address}` gives Ringtone with the address instead of Normal with "-ringtone". `{"HELP"}` shows the usage box and exits.

Comments have to follow. The header block and the enum summary list the non-window modes and must name help. The switch comment in Main says "these three modes" and becomes four. The comment above `url = argv[0]` describes behaviour that no longer exists. The StartForm comment about "link" stays true but gains a note that GetStartUpUrl also produces the empty case. GetStartUpType's old inline remark about "-ringtone" counting only second becomes a summary describing the new rule.

Tests through reflection should pin down the following for GetStartUpType:
- the five first-position keywords in mixed case;
- "-ringtone" in first and second position;
- that a keyword in second position is ignored;
- that "ringtoneOnly" beats a following "-ringtone".

For GetStartUpUrl they should cover `{"ringtoneOnly"}` giving "", `{"ringtoneOnly", address}` giving the address, `{"-ringtone", address}` giving the address, `{"link"}` giving "link", and every non-window mode giving "". ShowUsage opens a modal message box and is better left to manual checking.

@@ -1,7 +1,11 @@
 /*
- * Starts the application and acts on the first command-line argument: "install", "uninstall" and
- * "update" do registry, browser-button or marker-file work and exit without opening a window,
- * while any other launch opens the main FormsContainer. A marker file, UpdatePerformed.txt in the
+ * Starts the application and acts on the command-line arguments. The keywords "install",
+ * "uninstall" and "update" do registry, browser-button or marker-file work and exit without
+ * opening a window, and "help" lists the accepted arguments in a message box. Keywords count only
+ * as the first argument and are matched without regard to case. Any other launch opens the main
+ * FormsContainer for the first argument that is neither a keyword nor a switch, with "-ringtone"
+ * (in any position) or "ringtoneOnly" (first) choosing the ringtone start types. A marker file,
+ * UpdatePerformed.txt in the
  * local data folder, links these paths: "update" deletes it, and the next ordinary launch finds it
  * missing, recreates it and runs the after-update routines once. Exceptions on the UI thread go to
  * ErrorManager, which can end the message loop through ExitHandler.
@@ -20,8 +24,9 @@
     static class Program
     {
         /// <summary>
-        /// Launch modes chosen by GetStartUpType. Install, Uninstall and DownloadUpdates end in
-        /// Main, and the others are mapped to a FormsContainer start type in StartForm.
+        /// Launch modes chosen by GetStartUpType. Install, Uninstall, DownloadUpdates and Help end
+        /// in Main, and the others are mapped to a FormsContainer start type in StartForm. New
+        /// members go at the end so that the values of the existing ones stay the same.
         /// </summary>
         public enum StartUpTypes
         {
@@ -30,8 +35,22 @@
             DownloadUpdates,
             Normal,
             Ringtone,
-            RingtoneOnly
-        }
+            RingtoneOnly,
+            Help
+        }
+
+        // Command-line keywords, accepted only as the first argument.
+        private const string InstallKeyword = "install";
+        private const string UninstallKeyword = "uninstall";
+        private const string UpdateKeyword = "update";
+        private const string RingtoneOnlyKeyword = "ringtoneOnly";
+
+        // Command-line switch, accepted in any position when the first argument is not a keyword.
+        private const string RingtoneSwitch = "-ringtone";
+
+        // Any of these as the first argument shows the usage text. The first one is the form
+        // named in that text.
+        private static readonly string[] HelpKeywords = { "help", "-help", "--help", "/help", "-?", "/?" };
 
         /// <summary>
         /// The main entry point for the application.
@@ -59,11 +78,12 @@
             if (argv.Length > 0)
             {
                 suType = GetStartUpType(argv);
-                // The first argument doubles as the page URL in ordinary launches, for example a
-                // browser button starting the program with the page address.
-                url = argv[0];
-
-                // Each of these three modes returns before StartForm, so no window is shown and
+                // The page URL is the first argument that is neither a keyword nor a switch, for
+                // example the address a browser button starts the program with. When there is
+                // none it stays empty and StartForm falls back as for a launch without arguments.
+                url = GetStartUpUrl(argv, suType);
+
+                // Each of these four modes returns before StartForm, so no window is shown and
                 // the marker-file check never runs.
                 switch(suType)
                 {
@@ -80,6 +100,9 @@
                         // start after an update (see IsStartAfterUpdate).
                         DeleteFile(FileManager.GetFileInLocalDataFolder("UpdatePerformed.txt"));                        
                         return;
+                    case StartUpTypes.Help:
+                        ShowUsage();
+                        return;
                     default:
                         break;
                 }
@@ -110,34 +133,99 @@
             Application.ExitThread();
         }
 
+        /// <summary>
+        /// Keywords count only as the first argument and are matched without regard to case and
+        /// surrounding spaces. "-ringtone" may stand in any position when the first argument is
+        /// not a keyword, so a launcher may pass it before or after the page address.
+        /// </summary>
         private static StartUpTypes GetStartUpType(string[] args)
         {
             if (args.Length > 0)
             {
-                switch (args[0])
-                {
-                    case "install":
-                        return StartUpTypes.Install;
-                    case "uninstall":
-                        return StartUpTypes.Uninstall;
-                    case "update":
-                        return StartUpTypes.DownloadUpdates;
-                    case "ringtoneOnly":
-                        return StartUpTypes.RingtoneOnly;
-                }
-            }
-
-            // "-ringtone" counts only as the second argument and only when the first argument is
-            // not one of the keywords.
-            if (args.Length > 1)
-            {
-                if (args[1] == "-ringtone")
+                string first = args[0].Trim();
+
+                if (IsKeyword(first, InstallKeyword))
+                    return StartUpTypes.Install;
+                if (IsKeyword(first, UninstallKeyword))
+                    return StartUpTypes.Uninstall;
+                if (IsKeyword(first, UpdateKeyword))
+                    return StartUpTypes.DownloadUpdates;
+                if (IsKeyword(first, RingtoneOnlyKeyword))
+                    return StartUpTypes.RingtoneOnly;
+                if (IsHelpRequest(first))
+                    return StartUpTypes.Help;
+            }
+
+            foreach (string arg in args)
+            {
+                if (IsKeyword(arg.Trim(), RingtoneSwitch))
                 {
                     return StartUpTypes.Ringtone;
                 }
             }
 
             return StartUpTypes.Normal;
+        }
+
+        /// <summary>
+        /// Returns the first argument that is neither a keyword nor a switch, trimmed, or an empty
+        /// string when there is none. The modes that never open a window need no URL, so for them
+        /// the result is always empty.
+        /// </summary>
+        private static string GetStartUpUrl(string[] args, StartUpTypes type)
+        {
+            switch (type)
+            {
+                case StartUpTypes.Install:
+                case StartUpTypes.Uninstall:
+                case StartUpTypes.DownloadUpdates:
+                case StartUpTypes.Help:
+                    return "";
+            }
+
+            // The keyword of a "ringtoneOnly" launch is skipped, so the address may follow it.
+            int start = type == StartUpTypes.RingtoneOnly ? 1 : 0;
+
+            for (int i = start; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+
+                if (arg == "" || IsSwitch(arg))
+                {
+                    continue;
+                }
+
+                return arg;
+            }
+
+            return "";
+        }
+
+        private static bool IsKeyword(string arg, string keyword)
+        {
+            return string.Equals(arg, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsHelpRequest(string arg)
+        {
+            foreach (string keyword in HelpKeywords)
+            {
+                if (IsKeyword(arg, keyword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Page addresses never start with a dash, so such an argument is treated as a switch,
+        /// known or not, and is never taken as the URL.
+        /// </summary>
+        private static bool IsSwitch(string arg)
+        {
+            return arg.StartsWith("-");
         }
 
         private static void StartForm(string ffUrl, StartUpTypes currentStartUpType)
@@ -160,7 +248,8 @@
 
             url = ffUrl;
             // "link" is treated like an empty argument, and both fall back to the URL open in
-            // Internet Explorer.
+            // Internet Explorer. The URL is also empty when the arguments hold only keywords and
+            // switches (see GetStartUpUrl).
             if (url == "" || url == "link")
             {
                 url = IEutilities.GetActiveIEUrl();
@@ -281,5 +370,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// The application has no console, so the accepted arguments are listed in a message
+        /// box. The executable name is read at run time so that the text matches a renamed file.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string exeName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+            string usage = string.Format(
+                "Usage:\r\n\r\n" +
+                "{0} [url] [{1}]\r\n" +
+                "    Opens the main window for the page address, or for the page open in the " +
+                "browser when none is given. {1} opens it with the ringtone start type.\r\n\r\n" +
+                "{0} {2} [url]\r\n" +
+                "    Opens the main window with the ringtone-only start type.\r\n\r\n" +
+                "{0} {3}\r\n" +
+                "    Installs the browser buttons.\r\n\r\n" +
+                "{0} {4}\r\n" +
+                "    Removes the browser buttons and the registry entries.\r\n\r\n" +
+                "{0} {5}\r\n" +
+                "    Marks the next start as the first start after an update.\r\n\r\n" +
+                "{0} {6}\r\n" +
+                "    Shows this text.",
+                exeName, RingtoneSwitch, RingtoneOnlyKeyword, InstallKeyword, UninstallKeyword,
+                UpdateKeyword, HelpKeywords[0]);
+
+            MessageBox.Show(usage, Application.ProductName, MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
